The volume trajectory never works with a flow below FlowRateSafetyLimit_lo, but what it reports about its flows does not agree with that. FlowInitialCond and FlowSteadyState read back with the limit applied, while SV_FlowData hands back zero or negative samples exactly as they were given. Anyone deriving a minimum flow from the trajectory therefore gets a value it never uses, possibly zero or less. Reading SV_FlowData should give the flows the volumes are really built from, on the same time grid. The computed volumes and times must stay as they are, and the caller's own vector must not be altered.

The class takes three flow inputs: an initial flow, a flow table and a steady-state flow. All three are meant to respect FlowRateSafetyLimit_lo, which is 1e-6. The two scalar setters apply the limit as the value comes in, so their getters return the limited number. The flow table is handled differently: its setter only clones the vector, and the limit is applied much later, sample by sample, inside the loop that accumulates the volumes. The stored table and the integrated table are therefore two different things whenever a sample is below the limit.

That difference leaks out through the SV_FlowData getter, which clones the stored vector. Take samples 0.5, 0 and 1. The loop integrates 0.5, 0.000001 and 1, yet the getter returns 0.5, 0 and 1. With a sample of -0.2 the getter returns -0.2 while the loop again uses 0.000001. Nothing tells a reader of the property that the trajectory runs on other numbers than the ones it hands out.

This matters because the property is read for exactly such a purpose. I know that the common macros take the array minimum of SV_FlowData.Samples and then combine it with FlowInitialCond and FlowSteadyState through Math.Min. Two of those three operands can never be below 1e-6, but the first one can. For the table above with both scalars at 0.5, the combined minimum is 0 today. What is done with it afterwards still has to be checked, but a minimum flow probably feeds a step size or a ratio, where zero or a negative value is the very thing the limit exists to prevent.

The cause is only the place where the limit is applied. If the table is limited when it is set, the stored samples, the reported samples and the integrated samples become the same numbers, and the table follows the rule the scalars already follow. For samples 0.5, 0 and 1 the getter then returns 0.5, 0.000001 and 1, and the combined minimum becomes 0.000001. For -0.2 it returns 0.000001 as well.

I could instead limit in the getter and leave the stored vector raw. That would repeat the work on every read and keep two versions of the table alive inside the class, with the loop still needing its own Math.Max. I could also leave the class alone and have each reader apply the limit itself, but then every reader has to know a detail of the integration. Limiting once on the way in is the smaller idea, and it matches how the neighbouring properties behave.

The computed volumes must not move, and they do not. Suppose the running volume starts at 1.1 and the table step is 1. With samples 0.5, 0 and 1 the present loop stores 1.1, 1.6 and 1.600001, and the closing point is 2.600001. With the samples limited beforehand, the loop multiplies the same three flows by the same step in the same order, so it stores the same four values. Applying Math.Max earlier rather than later changes no operand of the sum, so there is not even a rounding difference. Times looked up from those volumes have no reason to differ either.

Once the stored samples are guaranteed to be limited, the Math.Max in the loop is redundant. I prefer to take it out, because leaving it would suggest that the stored table may still hold raw values. The guarantee needs to hold for every route into the field, though. The setter is the route by which callers supply a table, and the getter only gives out a clone, so a caller changing the returned vector does not reach the stored one. An empty table needs no limiting at all, since the loop has no sample to visit. A comment at the loop and one on the field should state the guarantee, so that a later assignment does not quietly break it.

Ownership is the point I want to be careful with. The setter clones today, and a caller who passes a vector must find it untouched afterwards. So the limiting works on the clone, and it writes into a newly allocated array instead of overwriting the one it reads from. That way I do not depend on how deep the clone goes. Only the samples are replaced on the clone; XOffset and XDelta are never assigned, so the time grid is the one that was given. A null vector still fails on the Clone call, as it does now.

For the rule itself I want one small private function used by both scalar setters and by the table. The expression is short, but it was the separate handling of the three inputs that allowed them to drift apart, and a shared function makes the common rule visible. It keeps the same Math.Max with the limit, so the scalars read back exactly what they read back today: setting 0 gives 0.000001 and setting 0.5 gives 0.5.

Some edges stay where they are on purpose. A sample equal to the limit is unchanged, and so is anything above it. Math.Max passes NaN through, so a NaN sample still ends up in the volumes just as it does now; deciding what an undefined flow should mean is a separate question, and hiding it behind the limit would be a change nobody has asked for. An empty table is stored as its clone without touching its samples, so it goes in and comes out as before.

The one visible difference is therefore the read-back of samples below 1e-6. Code that sets a table and compares it with what it reads back would notice when such samples are present. I consider that the intended outcome, since the scalars already behave that way, but other readers of the property should be checked for an expectation of raw values. The summary on the property should say so plainly.

A test should set samples 0.5, 0, -0.2 and 1 and expect 0.5, 0.000001, 0.000001 and 1 back, with XOffset and XDelta equal to the input. It should confirm that the vector passed in still holds 0 and -0.2. It should also compare the Volume samples for that table with those from a table already given as 0.5, 0.000001, 0.000001 and 1, and expect them to be identical. A last case with all samples above the limit should read back exactly as set.

@@ -12,7 +12,7 @@
         // ####################################
         // changable
         // ####################################
-        private          SampleVector mSV_FlowData;   // Flow values
+        private          SampleVector mSV_FlowData;   // Flow values, none below FlowRateSafetyLimit_lo (ensured by the setter of SV_FlowData)
 
         private double mVolumeOffsetExtra;
         private double mFlowInitialCond;
@@ -22,10 +22,20 @@
         /// </summary>
         private bool mVolumeDirty;                                // true if parameter changes was made: recomputation necessary
         
+        /// <summary>
+        /// Flow table as it is used for the volume computation.
+        /// Samples below FlowRateSafetyLimit_lo are raised to that limit when the table is set,
+        /// in the same way as FlowInitialCond and FlowSteadyState, and are read back like that.
+        /// The time grid (XOffset, XDelta) is kept as given.
+        /// </summary>
         public SampleVector SV_FlowData {
-            // Clones on get and set, so outside edits to the vector never bypass the dirty flag.
+            // Clones on get and set, so outside edits to the vector never bypass the dirty flag
+            // or the lower flow limit.
             get { return this.mSV_FlowData.Clone(); }
-            set { mSV_FlowData = value.Clone(); this.mVolumeDirty = true; }
+            set {
+                this.mSV_FlowData = ModelEngine_VolumeTrajectory.LimitFlowSamples(value);
+                this.mVolumeDirty = true;
+            }
         }
 
         public double VolumeOffsetExtra
@@ -38,16 +48,48 @@
             get { return this.mFlowInitialCond; }
             // Clamped so that the volume-to-time division in GetTime_AtVolume never divides by
             // zero.
-            set { this.mFlowInitialCond = Math.Max(ModelEngine_VolumeTrajectory.FlowRateSafetyLimit_lo, value); this.mVolumeDirty = true; }
+            set { this.mFlowInitialCond = ModelEngine_VolumeTrajectory.LimitFlow(value); this.mVolumeDirty = true; }
         }
 
         public double FlowSteadyState
         {
             get { return this.mFlowSteadyState; }
-            set { this.mFlowSteadyState = Math.Max(ModelEngine_VolumeTrajectory.FlowRateSafetyLimit_lo, value); this.mVolumeDirty = true; }
-        }
-
+            set { this.mFlowSteadyState = ModelEngine_VolumeTrajectory.LimitFlow(value); this.mVolumeDirty = true; }
+        }
+
+        /// <summary>
+        /// Lowest flow the trajectory works with. Applies to the initial flow, to every sample of
+        /// the flow table and to the steady-state flow, at the moment they are set.
+        /// </summary>
         public static readonly double FlowRateSafetyLimit_lo = 1e-6;
+
+        /// <summary>
+        /// Raises a flow below the safety limit to the limit. The one rule for all flow parameters.
+        /// </summary>
+        /// <param name="flow"></param>
+        /// <returns></returns>
+        private static double LimitFlow(double flow) {
+            return Math.Max(ModelEngine_VolumeTrajectory.FlowRateSafetyLimit_lo, flow);
+        }
+
+        /// <summary>
+        /// Copy of a flow table with every sample limited. The given vector is not altered.
+        /// </summary>
+        /// <param name="sv_Flow"></param>
+        /// <returns></returns>
+        private static SampleVector LimitFlowSamples(SampleVector sv_Flow) {
+            SampleVector sv_Limited = sv_Flow.Clone(); // takes over the time grid
+            int sampleCount = sv_Limited.Count;
+            if (sampleCount > 0) { // an empty table has nothing to limit
+                double[] flowsGiven = sv_Limited.Samples;
+                double[] flowsLimited = new double[sampleCount];
+                for (int k = 0; k < sampleCount; k++) {
+                    flowsLimited[k] = ModelEngine_VolumeTrajectory.LimitFlow(flowsGiven[k]);
+                }
+                sv_Limited.Samples = flowsLimited;
+            }
+            return sv_Limited;
+        }
 
         // ####################################
         // refreshable
@@ -120,7 +162,9 @@
                 for (int k = 0; k < n1_out; k++) // first second-to-last point
                 {
                     volumes[k] = volume;
-                    volume += Math.Max(flowRates[k], ModelEngine_VolumeTrajectory.FlowRateSafetyLimit_lo) * t_delta_out; // Next volume estimate: volume increment over un-joined interval
+                    // The flow samples were limited when the table was set, so the volume always
+                    // increases and SV_FlowData reports exactly the flows integrated here.
+                    volume += flowRates[k] * t_delta_out; // Next volume estimate: volume increment over un-joined interval
                 }
                 volumes[n1_out1 - 1] = volume; // last point
 
